The helpers that tests use to wait on the program are slower than they need to be when polled. Pump re-checks its condition after every pass of the message loop. The conditions usually read a field or call a method of the program by name, and every such read walks the type hierarchy with reflection again. Pump also reads the local wall clock on every pass, and TakesInput resolves Mono's X driver method on every call. Waiting should cost only the condition itself. What each helper returns or throws must stay exactly as it is today.

The shared test helpers do two jobs. They reach into the program by name with reflection (Call, Get, TakesInput), and they wait for the program by spinning the message loop (Pump, and indirectly Answer). The two meet in the tests: a Pump condition is usually a lambda that reads a private field through Get or calls a method through Call. So the reflection lookups run once per pass of the loop, and Pump is the loop that runs most in the test suite.

Call builds its lookup from scratch every time. For the target's type it asks for all methods declared there, public and private, instance and static. That allocates a fresh MethodInfo array. It then filters the array with FirstOrDefault on name and parameter count. If nothing matches, it repeats the whole thing on the base type, and so on up the chain. For a form such as MainDialog the declared set is large. A method that lives further up, on Form or Control, means several such arrays per call. Get does the same walk with GetField per level and no allocation of arrays, but it still queries metadata on every call. None of this depends on the target instance. The answer for a given type, name and argument count never changes during a run, because types are fixed once loaded.

As an example, take Pump with its default 5000 milliseconds and a condition that reads one field through Get and never becomes true. Today Pump calls DoEvents, evaluates the condition and sleeps 10 milliseconds, so there are up to about 500 passes. Each pass repeats the GetField walk for the same type and name. Under the new lines the first pass resolves the FieldInfo once and stores it. The remaining passes find it by key and only call GetValue. The value returned, the cast to T and the false at the end are the same. The condition costs what the read itself costs, not the lookup.

Pump also reads DateTime.Now once per pass and once more to compute the end. DateTime.Now converts UTC to local time through the time zone rules on every read, which is needless work in a tight loop. It is also a wall clock, so a clock adjustment during a test lengthens or shortens the wait. A Stopwatch started at entry measures elapsed time monotonically and cheaply. The loop keeps its shape: run while the elapsed milliseconds are below the limit, DoEvents, return true as soon as the condition holds, sleep 10 milliseconds, and finally evaluate the condition once more. I keep the 10 millisecond sleep unchanged. Shortening it would change how often the program's timers and events get a chance to run between checks, and that is not a cost of the helper itself.

TakesInput resolves the internal XplatUI type from the Windows Forms assembly and then its non-public static IsEnabled method on every call. Both are the same for the whole process, so I resolve them once into a static MethodInfo on first use. After that each call only reads the control's Handle and invokes. The returned boolean is unchanged.

For Call and Get I considered dropping the per-type walk and asking the top type directly with a flattened lookup. Two things rule that out. GetField and GetMethod without DeclaredOnly do not return private members of base types, and Call's matching is by name and arity among possibly overloaded methods. A direct GetMethod would throw AmbiguousMatchException where the current code quietly takes the first match. The existing walk defines which member wins, so I keep exactly that walk. I run it only once per key and remember the result.

The keys are a Tuple of type, name and argument count for methods, and a Tuple of type and name for fields. Tuple gives structural equality and hashing without a new key type. The argument count has to be part of the method key, because Call's filter uses it. Two calls to the same name with different numbers of arguments can resolve to different overloads today, and they must still do so.

Misses need care. When Call finds no method, mi stays null and mi.Invoke throws a NullReferenceException. When Get finds no field it throws MissingFieldException with the type's name and the field name. I store null results in the caches as well. A repeated miss then stays a miss and does not repeat the walk, and the behaviour is identical. Call with a null MethodInfo still fails in Invoke the same way, and Get still throws the same exception with the same arguments, raised from the same type variable. Caching a miss is safe because the set of members of a loaded type cannot grow.

Static targets also need attention. When the target is itself a Type, both helpers look up on that type and invoke or read with a null instance. The lookup part now goes through the helpers, which take the already-resolved type. The null-instance decision stays in Call and Get exactly as written, so static reads and calls behave as before.

Threading is mostly a non-issue because test parallelisation is disabled. Still, the feed and route finder windows run on threads of their own, and a test may well poll the program from such a callback. A lock around each dictionary costs next to nothing compared with the lookup it saves, and it rules out a corrupted dictionary, so I take it. The TakesInput field is written at most a few times with the same value, which is harmless without a lock.

The caches are static fields with initialisers. C# runs static field initialisers before the static constructor body, so they exist before the shared set-up runs. That set-up does not use them anyway. They never need clearing, because they hold metadata only and no instances, so no test object is kept alive by them.

The new code needs two namespaces: System.Collections.Generic for Dictionary, and System.Diagnostics for Stopwatch. Neither introduces a name that clashes with what the file uses. Timer is still the Windows Forms one, since neither namespace defines a Timer. The fully qualified List in Answer keeps working, and Answer itself is not on a hot path. Its timer ticks every 100 milliseconds over the open forms, so I leave it as it is.

The summaries of Call and Get promise lookup by name with private members included. That remains true, and I extend them to say the lookup is resolved once per type, so nobody later assumes the helpers reflect afresh each time.

A test should pin down the behaviour that has to survive. Calling the same method through Call twice gives the same result. Two overloads with different argument counts still resolve separately. Get on a missing field throws MissingFieldException on the first call and on every later call. Get on a field declared on a base type of a form still finds it. Pump still returns false after its limit with a condition that never holds, and true at once with one that already holds. The existing uses, such as Pump over Lamps, Get of dataGridView1 and Call of bMetar_Click, keep their meaning untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,12 @@
         public static readonly string RepoRoot;
         public static readonly string SimFolder;
         public static readonly string Home;
+
+        // reflection look-ups, resolved once per type and name: Pump conditions read fields and
+        // call methods of the program on every pass of the message loop
+        private static readonly Dictionary<Tuple<Type, string, int>, MethodInfo> methods = new Dictionary<Tuple<Type, string, int>, MethodInfo>();
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        private static MethodInfo isEnabled;
 
         static TestSupport()
         {
@@ -93,15 +101,13 @@
         }
 
         /// <summary>
-        /// Calls a method of the program by name, private ones included.
+        /// Calls a method of the program by name, private ones included. The method is looked up
+        /// once per type, name and number of arguments.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo mi = null;
-            for (Type t = type; t != null && mi == null; t = t.BaseType)
-                mi = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            MethodInfo mi = FindMethod(type, method, args.Length);
             try
             {
                 return mi.Invoke(target is Type ? null : target, args);
@@ -113,17 +119,52 @@
         }
 
         /// <summary>
-        /// Reads a field of the program by name, private ones included.
+        /// Reads a field of the program by name, private ones included. The field is looked up
+        /// once per type and name.
         /// </summary>
         public static T Get<T>(object target, string field)
         {
             Type type = target as Type ?? target.GetType();
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (fi != null) return (T)fi.GetValue(target is Type ? null : target);
-            }
-            throw new MissingFieldException(type.Name, field);
+            FieldInfo fi = FindField(type, field);
+            if (fi == null) throw new MissingFieldException(type.Name, field);
+            return (T)fi.GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>
+        /// The first method with the name and number of parameters, from the type up its base
+        /// types (null if none); a miss is remembered as well.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, int arity)
+        {
+            var key = Tuple.Create(type, method, arity);
+            lock (methods)
+            {
+                MethodInfo mi;
+                if (methods.TryGetValue(key, out mi)) return mi;
+                for (Type t = type; t != null && mi == null; t = t.BaseType)
+                    mi = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                        .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arity);
+                methods[key] = mi;
+                return mi;
+            }
+        }
+
+        /// <summary>
+        /// The first field with the name, from the type up its base types (null if none); a miss
+        /// is remembered as well.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            var key = Tuple.Create(type, field);
+            lock (fields)
+            {
+                FieldInfo fi;
+                if (fields.TryGetValue(key, out fi)) return fi;
+                for (Type t = type; t != null && fi == null; t = t.BaseType)
+                    fi = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                fields[key] = fi;
+                return fi;
+            }
         }
 
         /// <summary>
@@ -131,8 +172,10 @@
         /// </summary>
         public static bool Pump(Func<bool> until, int milliseconds = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            // a monotonic clock: cheaper to read on every pass than the local time, and not moved
+            // by clock adjustments during the wait
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 if (until()) return true;
@@ -147,8 +190,13 @@
         /// </summary>
         public static bool TakesInput(Control c)
         {
-            Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-            return (bool)xplatUI.GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { c.Handle });
+            MethodInfo mi = isEnabled;
+            if (mi == null)
+            {
+                Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+                isEnabled = mi = xplatUI.GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.NonPublic);
+            }
+            return (bool)mi.Invoke(null, new object[] { c.Handle });
         }
 
         /// <summary>
